Nothing stops the general agenda from holding two identical entries today. If a user submits the same form twice, or edits one item into a copy of another, the list ends up with two items that have the same title on the same date and time, and both show in the daily view. Creating or updating an item should be refused with a clear validation message when another active item already has that title, date and time. Deleted items should not block reuse. Saving an item unchanged must still succeed.

The service validates very little. `CreateAsync` and `UpdateAsync` reject only a blank title, then `Apply` copies every field from `AgendaItemInput` onto the entity and the change is saved. Nothing compares the new values against rows that already exist. A second identical submission therefore becomes a second `GeneralAgendaItem`. `ListForRangeAsync` orders by date and then time, so that copy appears right beside the original in the daily or weekly view. This is easy to trigger from a form that gets submitted twice, and the only remedy is to delete one copy by hand.

I want a duplicate check in both write paths. An item counts as a duplicate when another row that is not deleted has the same trimmed title, the same `Date` and the same `Time`. I use those three fields because they are what a person reads as "the same appointment". Two items with the same title at different times are legitimate, for example one order in the morning and one in the afternoon. Two different titles at the same moment are also fine. Description, priority, category and the reminder flag are secondary details, and a differing description should not make a real double entry look distinct.

The title has to be trimmed before comparing. `Apply` stores `input.Title.Trim()`, so stored titles never carry outer whitespace. Without trimming, an input of " İlaç siparişi " would never match the stored "İlaç siparişi". Both callers already reject a null or blank title before any of this runs, so trimming inside the helper is safe. I also copy `input.Date` and `input.Time` into locals before building the predicate. That keeps the expression simple for EF to parameterise. I use `var` for those locals so the helper does not depend on the exact types the entity declares.

The helper is a private method, not marked async, that returns the `Task<bool>` from `AnyAsync` directly. It takes an optional id to exclude. Create passes null. Update passes the id of the item being edited, so re-saving an item without changing it never collides with itself. I prefer one helper over two inline queries because both paths need the same rule, and a second copy would drift. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the service already imports for `FirstOrDefaultAsync` and `ToListAsync`, so no new using is needed.

Deleted rows need attention. `DeleteAsync` only sets `IsDeleted` and `DeletedAt`; it does not remove the row. The context probably has a global query filter that hides flagged rows, but I cannot rely on that inside this class. I therefore add `!a.IsDeleted` to the predicate explicitly. If a filter exists, the condition is redundant and harmless. If not, it stops a deleted item from blocking a new one with the same title and slot, which is what a user would expect after deleting something.

Completed items still count as duplicates. An entry marked done through `ToggleCompletedAsync` still sits at its date and time. Adding the same title there again is most likely a mistake rather than a new task. If this proves too strict, the rule can be relaxed later without changing the callers.

Order of checks matters in `UpdateAsync`. The title check stays first, because the helper trims the title. The not-found lookup stays second, so an unknown id still yields the same `Bulunamadi` error it does today, even when the input would also collide. Only then does the duplicate check run, before `Apply` touches the tracked entity. That way a rejected update leaves nothing modified in the change tracker. In `CreateAsync`, the check sits between the title check and the construction of the new item.

For the failure I reuse `Error.Dogrulama`, as the blank-title check does, with a Turkish message in the same tone: "Aynı tarih ve saatte aynı başlıklı bir ajanda kaydı zaten var." Callers already handle a failed `Result` or `Result<Guid>` from these methods, so no new error shape reaches them. `DependencyInjection` registers the class as a transient `IAgendaService`, and neither the interface nor any signature changes.

Two examples. First, creating "İlaç siparişi" for 2024-05-10 at 09:00 twice. Today both calls return `Basarili` with two different ids, and the range query for that day lists two rows. With the check, the second call returns `Basarisiz` with the validation message and nothing is saved. Second, updating item A, currently "Kasa sayımı" at 17:00, with unchanged input. The helper excludes A's own id, finds no other match, and the update succeeds exactly as it does now. Editing A into "İlaç siparişi" at 09:00 on 2024-05-10, while the first item exists, is now refused.

Two edge cases remain. Title equality is decided by the database collation, so whether "ilaç siparişi" matches "İlaç siparişi" probably depends on the provider. I leave that to the store rather than lower-casing in C#, because Turkish casing rules would make a C# comparison unreliable. If `Time` is nullable, EF translates equality against a null parameter as an IS NULL test. Two untimed items with the same title on the same day then count as duplicates, which I think is right. The check is also not atomic: two truly concurrent requests could both pass. A unique index would close that gap, but it would change the stored schema and the soft-delete semantics, so it is out of scope here.

Tests should cover the following. A second identical create fails with a validation error and leaves one row. A create that differs only in time succeeds. A create whose title differs only by outer spaces fails. A create succeeds after the earlier item is deleted. An update with unchanged input succeeds. An update into another item's title, date and time fails and leaves the tracked entity unmodified. An update on a missing id still returns not-found. The file header and the `UpdateAsync` summary also need a sentence about the new rule so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Stores general agenda items. Reads load each item's Category navigation. Writes reject a blank
- * title, copy the whole input through Apply and save, while deletion only flags the row.
+ * title and a title, date and time already used by another item that is not deleted, then copy
+ * the whole input through Apply and save, while deletion only flags the row.
  */
 using EczaneAjandam.Application.Agenda;
 using EczaneAjandam.Core.Results;
@@ -33,10 +34,16 @@
             .OrderBy(a => a.Date).ThenBy(a => a.Time)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Refuses an item whose trimmed title, date and time match an existing item that is not
+    /// deleted, so a repeated submission does not create a second copy.
+    /// </summary>
     public async Task<Result<Guid>> CreateAsync(AgendaItemInput input, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(input.Title))
             return Result.Basarisiz<Guid>(Error.Dogrulama("Başlık zorunludur."));
+        if (await HasDuplicateAsync(null, input, ct))
+            return Result.Basarisiz<Guid>(Error.Dogrulama("Aynı tarih ve saatte aynı başlıklı bir ajanda kaydı zaten var."));
         var item = new GeneralAgendaItem();
         Apply(item, input);
         await _db.GeneralAgendaItems.AddAsync(item, ct);
@@ -46,7 +53,9 @@
 
     /// <summary>
     /// Every field is replaced from input, including empty values. The category id is stored as
-    /// given, with no lookup against existing categories.
+    /// given, with no lookup against existing categories. The update is refused when another item
+    /// that is not deleted already has the same trimmed title, date and time; the item itself is
+    /// excluded from that check, so saving it unchanged succeeds.
     /// </summary>
     public async Task<Result> UpdateAsync(Guid id, AgendaItemInput input, CancellationToken ct = default)
     {
@@ -54,6 +63,8 @@
             return Result.Basarisiz(Error.Dogrulama("Başlık zorunludur."));
         var item = await _db.GeneralAgendaItems.FirstOrDefaultAsync(a => a.Id == id, ct);
         if (item is null) return Result.Basarisiz(Error.Bulunamadi("Ajanda kaydı bulunamadı."));
+        if (await HasDuplicateAsync(id, input, ct))
+            return Result.Basarisiz(Error.Dogrulama("Aynı tarih ve saatte aynı başlıklı bir ajanda kaydı zaten var."));
         Apply(item, input);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili();
@@ -83,6 +94,23 @@
     }
 
     /// <summary>
+    /// True when an item that is not deleted, other than the one with excludeId, has the same
+    /// trimmed title, date and time as the input. Callers reject a blank title first.
+    /// </summary>
+    private Task<bool> HasDuplicateAsync(Guid? excludeId, AgendaItemInput input, CancellationToken ct)
+    {
+        var title = input.Title.Trim();
+        var date = input.Date;
+        var time = input.Time;
+        return _db.GeneralAgendaItems.AnyAsync(a =>
+            !a.IsDeleted &&
+            (excludeId == null || a.Id != excludeId) &&
+            a.Date == date &&
+            a.Time == time &&
+            a.Title == title, ct);
+    }
+
+    /// <summary>
     /// Only Title is trimmed. Both callers reject a null or blank title first, since Trim would
     /// throw on null.
     /// </summary>
